A construction site moves through its animation steps partly by itself: finished clips chain into the next step, and activation ends with the site switching itself off. Other code can start a step but cannot ask which one is running or learn when it changes, so it has to guess timings. Callers should be able to read the site's current step, including "nothing started yet" and "activation over", and be notified on each change. Replaying the current step should not notify. If a notified listener starts another step, that step should win. Existing calls must otherwise behave as today.

The header comment describes how the site behaves: each step stops every controller and plays its own, and steps with a callback chain into the next one when their clip finishes, or immediately when their controller is missing. So a caller that starts one step may find the site in a different step later, or even by the time the call returns. Nothing in the class records that. The public methods return void, and the only state beside them is the Building property, which says nothing about progress.

Activation shows the gap most clearly. play_activate_animation shows the building, plays a clip and passes a lambda that deactivates the game object. When that lambda runs, the site vanishes and nobody is told. Code that wants to release the site or unlock the building at that moment has to poll activeSelf, which also turns false for unrelated reasons, or copy the clip length into a timer. The complete idle step has a similar problem, since its comment says it stays until another step is called, and whoever should make that call probably wants to know that the step was reached.

I want the site to own this information, because it is the only place that sees both the direct calls and the chained ones. A small enum lists the steps, with None before the first call and Finished after activation, a read-only CurrentStep exposes the value, and an OnStepChanged event announces changes. The alternative the code suggests is an extra callback parameter on each play method, like the one play_animation already takes. That only informs whoever made the call, not a second interested party, and changing those signatures could disturb places that pass the methods as delegates. An event leaves all five signatures alone.

The event hands over the site rather than the step value. If one listener moves the site on while the event is being raised, the listeners after it would receive an outdated value as an argument; reading CurrentStep from the site always gives them the present one. It also lets one handler serve many sites without capturing each of them. I write System.Action in full, because a using for System next to UnityEngine makes names such as Random and Object ambiguous.

The timing inside a step matters. If I announced after playing, the immediate chaining would report steps backwards: a site without a begin controller would announce Idle from the inner call and Begin only afterwards. So the announcement comes at the start of each step, before stopping and playing. This means that a listener hearing Idle or Activate runs just before the building is hidden or shown, which is acceptable for a notification of entry but deserves to be written down in the header.

Announcing first opens a re-entrancy case. A listener may react to Begin by calling play_construction_end_animation. Without care, the inner call would start the end clip, and then the outer method would carry on and start the begin clip over it while CurrentStep says otherwise. change_step therefore returns whether the site is still in the requested step after the event, and the play methods return early when it is not. Stopping happens after that check, so even a listener that replays the same step leaves nothing running when the outer call plays its clip.

Two examples make the difference concrete. Take a new site with no begin controller and call play_construction_start_animation. Today the call goes straight to the idle step and the caller learns nothing. With the new lines CurrentStep goes from None to Begin to Idle, and a listener is called twice in that order before the method returns. Now take a site in the complete idle step with no activate controller and call play_activate_animation. Today the building is shown and the site is deactivated silently. Afterwards the same happens, with one notification reading Activate before the building is shown and another reading Finished once the site is inactive.

The end of activation gets its own method, because both the clip callback and the missing-controller branch need the same two actions. It deactivates first and announces second. In the reverse order, a listener that reactivates the site and starts it again would have it switched off right after. It deliberately does not go through the stopping path, since today nothing is stopped at that point and the object is already inactive.

Calling the step that is already current still stops and replays its clip as today, but raises nothing, since nothing has changed. A site that is reused after Finished reports Finished until a step is called, then moves on normally. With no listener attached, the early return never triggers and every method stops and plays in the same order as before, so existing callers should notice no difference.

A test should pin down the order of notifications for a site with no controllers: Begin then Idle from the start call, End then CompleteIdle from the end call, Activate then Finished from activation, with the game object inactive by the time Finished arrives. It should also check that replaying Idle raises nothing, and that a listener which calls the end step on hearing Begin leaves the site in CompleteIdle with the linked building still visible, because the idle step was never entered. With a real activate clip, Finished must not arrive before the clip's callback fires.

@@ -3,7 +3,8 @@
  * activate. Each step first stops every controller and then plays its own. Steps that have a
  * callback chain into the next step when their clip finishes, or at once when their controller is
  * missing. The idle step hides the linked building, and activation shows it again and deactivates
- * this site when its clip ends.
+ * this site when its clip ends. Entering another step is announced through OnStepChanged before
+ * anything is stopped or played, and the end of activation once this site is inactive.
  */
 using UnityEngine;
 
@@ -21,9 +22,30 @@
     public WorldObjectBuilding Building {get; set;}
 
 
+    // None lasts until the first step is called. Finished means that activation is over and this
+    // site was deactivated.
+    public enum ConstructionStep
+    {
+        None,
+        Begin,
+        Idle,
+        End,
+        CompleteIdle,
+        Activate,
+        Finished
+    }
+
+
+    public ConstructionStep CurrentStep {get; private set;}
+
+
+    // Raised after CurrentStep has changed. Replaying the current step does not raise it.
+    public event System.Action<WorldObjectConstruction> OnStepChanged;
+
+
     public void play_construction_start_animation()
     {
-        stop_animations();
+        if (!enter_step(ConstructionStep.Begin)) return;
         if (m_anim_construction_begin != null)
         {
             // A duration of -1 keeps the clip's own length.
@@ -36,7 +58,7 @@
 
     public void play_construction_idle_animation()
     {
-        stop_animations();
+        if (!enter_step(ConstructionStep.Idle)) return;
         if (Building != null) Building.gameObject.SetActive(false);
         // The random idle keeps rescheduling itself until stop_animations is called.
         if (m_anim_construction_idle != null) m_anim_construction_idle.play_random_animation();
@@ -45,7 +67,7 @@
 
     public void play_construction_end_animation()
     {
-        stop_animations();
+        if (!enter_step(ConstructionStep.End)) return;
         if (m_anim_construction_end != null)
         {
             m_anim_construction_end.play_animation(Animation, -1f, 0f, 
@@ -57,7 +79,7 @@
 
     public void play_complete_idle_animation()
     {
-        stop_animations();
+        if (!enter_step(ConstructionStep.CompleteIdle)) return;
         // Completed idle has no follow-up step and stays until another step is called.
         if (m_anim_complete_idle != null) m_anim_complete_idle.play_animation(Animation);
     }
@@ -65,13 +87,39 @@
 
     public void play_activate_animation()
     {
-        stop_animations();
+        if (!enter_step(ConstructionStep.Activate)) return;
         if (Building != null) Building.gameObject.SetActive(true);
         if (m_anim_activate != null)
         {
-            m_anim_activate.play_animation(Animation, -1f, 0f, () => gameObject.SetActive(false));
+            m_anim_activate.play_animation(Animation, -1f, 0f, finish_activation);
         }
-        else gameObject.SetActive(false);
+        else finish_activation();
+    }
+
+
+    private void finish_activation()
+    {
+        // Deactivating before the announcement lets a listener reactivate and reuse this site.
+        gameObject.SetActive(false);
+        change_step(ConstructionStep.Finished);
+    }
+
+
+    // Returns false when a listener moved this site to another step, so the caller must not go on.
+    private bool enter_step(ConstructionStep step)
+    {
+        if (!change_step(step)) return false;
+        stop_animations();
+        return true;
+    }
+
+
+    private bool change_step(ConstructionStep step)
+    {
+        if (CurrentStep == step) return true;
+        CurrentStep = step;
+        if (OnStepChanged != null) OnStepChanged(this);
+        return CurrentStep == step;
     }
 
 
